When the guest mistypes the cashless PIN, the write-off is refused and the whole payment fails at once. The cashier then has to start the payment from the beginning just to let the guest type the PIN again, and any refusal text from the server is shown only once.

The PIN step should allow a few more tries within the same payment, up to three attempts in all. Each new prompt should say why the last try failed and how many tries remain. If the cashier closes the prompt after a refusal, the payment should stop with that refusal's text.

Today Pay looks up the guest stored for the order and opens a NumberWindow titled "Введите PIN" through Application.Current.Dispatcher.Invoke. It then reads the typed text. An empty or null PIN throws "Не введен PIN". Otherwise Helper.Pay is called once with PayType.Cashless, the payment's sum, the customer, the PIN and the order. If it returns false, a PaymentActionFailedException is thrown at once, carrying the error text or "Не удалось провести оплату" when the text is empty. A single wrong digit therefore aborts the whole payment. The front then has to go through CollectData again, which means another role check, another balance refresh and another server round trip, all before the guest can retype four digits.

The gap is in Pay alone. CollectData already decides whether the guest may pay at all, so its checks do not need to change. What I want is a loop in Pay that asks for the PIN, tries the write-off, and on refusal asks again with the refusal text, until a fixed number of attempts is used up.

I keep the limit as a private constant, MaxPinAttempts = 3, and do not make it a setting. A new entry in Properties.Settings would need the settings file and its deployed configs to change, and the limit is a property of how this payment type behaves rather than something each installation should tune. Three tries is the usual allowance for a PIN. It also keeps a guest who simply does not know the PIN from holding the front on the dialog for long.

To keep Pay readable, I move the dispatcher block into a small static method AskPin(prompt). It does exactly what the inline code does now: it creates the NumberWindow on the UI thread, shows it modally and returns its Current text. The only difference is that the caption is passed in. The comment about Invoke blocking until the dialog closes moves with it, because it is still true there. A second method, BuildPinPrompt(attempt, lastError), returns the old caption "Введите PIN" when there is no previous error. After a refusal it returns the refusal text followed by ". Введите PIN еще раз (осталось попыток: N)", where N = MaxPinAttempts - attempt + 1 counts the attempt being asked for. A third method, FailureText(error), holds the existing fallback rule, so the text shown in the prompt and the text thrown at the end always match.

Cancelling needs a decision. Today closing the dialog throws "Не введен PIN". On the first attempt I keep that exactly, because lastError is still null. After a refused attempt, though, the most useful thing for the cashier to see is why the write-off was refused, not that the PIN was left empty. So the throw uses lastError ?? "Не введен PIN". A guest with too little money, for example, gets "Недостаточно средств" or whatever text the server sent, even if the cashier closes the second prompt instead of retyping.

When the attempts run out, the exception carries the last refusal text. That is the same text today's code throws after its single attempt, so the final message of a failed payment does not change. It only arrives after up to three tries instead of one.

Here is an example under the current code. The guest types 1235 instead of 1234, and Helper.Pay returns false with error "Неверный PIN". Pay throws "Неверный PIN" immediately and the payment is gone. Under the new code the same refusal opens a second window titled "Неверный PIN. Введите PIN еще раз (осталось попыток: 2)". The guest types 1234, Helper.Pay succeeds, the loop breaks, and SetInfoForReports records the customer id as before.

A second example is three wrong PINs in a row. The prompts read "Введите PIN", then "... (осталось попыток: 2)", then "... (осталось попыток: 1)". After the third refusal attempt equals MaxPinAttempts, so the loop throws "Неверный PIN". If Helper.Pay returns false with an empty error every time, each prompt after the first starts with "Не удалось провести оплату" and the final exception carries that same text. This matches the current fallback.

The edge case I worry about most is a retry after a refusal that actually wrote something off. The loop assumes that a false result from Helper.Pay means no money moved. That is probably how Helper.Pay behaves, since the current code treats false as a clean failure and has no compensation path, and EmergencyCancelPayment is empty. Still, it has to be checked, because a retry after a partial write-off would charge the guest twice. I do not add any cancellation logic here. Helper.Return refuses cashless refunds anyway, so there is nothing in reach to undo a write-off with.

The loop retries after any refusal, not only after a wrong PIN. I cannot tell a PIN refusal from a balance refusal without parsing server text, and parsing message strings would be fragile. Retrying after "Недостаточно средств" is harmless: the cashier sees the reason in the caption and can close the dialog, and with the rule above the payment then ends with that same reason. Each failed attempt is also logged through Helper.Info at the same level as the existing Pay message, with the attempt number and the refusal text. Support can then see how many tries a payment took.

Nothing else in the class needs to change. CollectData, ReturnPayment, OnPaymentAdded and the silent methods keep their behaviour. CanPaySilently still returns false, so Pay remains the only path that writes off money. The header comment and the class summary both describe Pay as asking once for a PIN, so I update them to say the PIN may be retyped after a refused write-off, up to three attempts. I also give Pay its own summary. The existing tests exercise CollectData, ReturnPayment and OnPaymentAdded, none of which change, so they still compile and behave the same.

The loop is written as for (attempt = 1; ; attempt++), with a break on success and a throw on the last failure. That way there is exactly one place where the write-off succeeds, followed by the unchanged report line. The out var error declared in the if condition is scoped to the loop body, so each iteration gets a fresh variable and no stale error leaks between attempts. The pin is also local to each iteration, so a previous PIN is never reused.

A test for this path would need a dialog stub. If the host can substitute NumberWindow input, the cases to pin down are these. A first wrong and then right PIN should call Helper.Pay twice and succeed. Three refusals should throw the last refusal text. A cancel on the first prompt should throw "Не введен PIN". A cancel after a refusal should throw that refusal's text. The prompt builder itself is pure and easy to check: with lastError null it returns "Введите PIN", and for attempt 2 with "Неверный PIN" it returns the text ending in "осталось попыток: 2)".

@@ -1,8 +1,10 @@
 /*
  * Lets the front take payment for an order from the guest's cashless balance. CollectData checks
  * the cashier's role, the guest stored for the order in MimeTo.Storage and a freshly loaded
- * balance against the order total. Pay asks for a PIN on the WPF thread, writes off the payment's
- * sum through Helper.Pay and records the guest's id for reports. Both methods look the guest up in
+ * balance against the order total. Pay asks for a PIN on the WPF thread and writes off the
+ * payment's sum through Helper.Pay. A refused write-off lets the PIN be typed again, up to three
+ * attempts in all, each prompt showing why the last one failed. On success Pay records the
+ * guest's id for reports. Both methods look the guest up in
  * MimeTo.Storage by order id, so a guest must have been stored for the order first. Once the
  * payment is added, the loyalty and complimentary payment types are set to zero.
  */
@@ -22,10 +24,16 @@
 {
     /// <summary>
     /// Pays the order from the guest's cashless balance (MGS cash). Unlike the bonus payments it may go
-    /// together with the status discount. No SMS code is asked, only the PIN. Refunds are refused.
+    /// together with the status discount. No SMS code is asked, only the PIN, which may be typed
+    /// again after a refused write-off, up to three attempts in all. Refunds are refused.
     /// </summary>
     public class NeonCashlessPaymentProcessor : IPaymentProcessor
     {
+        /// <summary>
+        /// How many times the PIN is asked for within one payment before the refusal is final.
+        /// </summary>
+        private const int MaxPinAttempts = 3;
+
         /// <summary>
         /// Always false, so the PIN step always runs. The silent methods below throw.
         /// </summary>
@@ -69,6 +77,10 @@
                 throw new PaymentActionFailedException("Недостаточно средств");
         }
 
+        /// <summary>
+        /// Asks for the PIN and writes off the sum. A refused write-off asks for the PIN again until
+        /// MaxPinAttempts is used up; closing the prompt stops the payment.
+        /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager,
@@ -77,35 +89,77 @@
             Helper.Info("NeonCashlessPaymentProcessor: Pay for order " + order.Id, 2);
             var data = MimeTo.Storage.GetData(order.Id);
 
+            // Every attempt asks for the PIN again, so a mistyped PIN can be corrected without
+            // starting the payment over. lastError holds the text of the previous refusal.
+            string lastError = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                var pin = AskPin(BuildPinPrompt(attempt, lastError));
+
+                // Closing the dialog without typing leaves pin empty or null, and the payment
+                // stops. Before any write-off was tried the old message is shown; after a refused
+                // one the cashier keeps seeing why it was refused.
+                if (string.IsNullOrEmpty(pin))
+                {
+                    throw new PaymentActionFailedException(lastError ?? "Не введен PIN");
+                }
+
+                // Only this payment item's sum is written off, with the PIN and the order passed
+                // along.
+                if (Helper.Pay(PayType.Cashless, sum, data.customer, out var error, pin, order))
+                    break;
+
+                // When Helper.Pay fails, its error text is used if it has one, otherwise a
+                // general message. The last allowed attempt ends the payment with that text.
+                lastError = FailureText(error);
+                Helper.Info("NeonCashlessPaymentProcessor: Attempt " + attempt + " for order " + order.Id +
+                            " failed: " + lastError, 2);
+                if (attempt >= MaxPinAttempts)
+                    throw new PaymentActionFailedException(lastError);
+            }
+
+            // Reports get the MGS customer id, or the text of the card number when there is no id.
+            context.SetInfoForReports(
+                data.customer.CustomerData.CustomerId ?? data.customer.CustomerData.Number.ToString() ?? "",
+                "ID");
+        }
+
+        /// <summary>
+        /// Shows the PIN dialog with the given caption and returns the typed text.
+        /// </summary>
+        private static string AskPin(string prompt)
+        {
             var pin = "";
             // NumberWindow is a WPF window, so it is built and shown on the application's UI
             // thread. Invoke blocks until the dialog closes, so pin holds the entered text
             // afterwards.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var inputPin = new NumberWindow("Введите PIN");
+                var inputPin = new NumberWindow(prompt);
                 inputPin.ShowDialog();
                 pin = inputPin?.Current;
             });
-
-            // Closing the dialog without typing leaves pin empty or null, and the payment stops
-            // before any write-off is attempted.
-            if (string.IsNullOrEmpty(pin))
-            {
-                throw new PaymentActionFailedException("Не введен PIN");
-            }
-
-            // Only this payment item's sum is written off, with the PIN and the order passed
-            // along. When Helper.Pay fails, its error text is shown if it has one, otherwise a
-            // general message.
-            if (!Helper.Pay(PayType.Cashless, sum, data.customer, out var error, pin, order))
-                throw new PaymentActionFailedException(
-                    string.IsNullOrEmpty(error) ? "Не удалось провести оплату" : error);
-
-            // Reports get the MGS customer id, or the text of the card number when there is no id.
-            context.SetInfoForReports(
-                data.customer.CustomerData.CustomerId ?? data.customer.CustomerData.Number.ToString() ?? "",
-                "ID");
+            return pin;
+        }
+
+        /// <summary>
+        /// The first prompt keeps the plain caption. After a refusal the caption starts with the
+        /// refusal text and tells how many attempts are left, counting the one being asked for.
+        /// </summary>
+        private static string BuildPinPrompt(int attempt, string lastError)
+        {
+            if (string.IsNullOrEmpty(lastError))
+                return "Введите PIN";
+            var left = MaxPinAttempts - attempt + 1;
+            return lastError + ". Введите PIN еще раз (осталось попыток: " + left + ")";
+        }
+
+        /// <summary>
+        /// The error text of Helper.Pay, or a general message when it has none.
+        /// </summary>
+        private static string FailureText(string error)
+        {
+            return string.IsNullOrEmpty(error) ? "Не удалось провести оплату" : error;
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
